A camera row on the diagnostics pages does not fully reflect its model when it is first bound. If the camera already has a status, a help link or a measured value by then, the row shows the status tooltip and the meter level. The status icon, the hand cursor and the meter's tooltip text stay missing until the matching property next changes, which for a steady camera may be never. A freshly bound row should show everything the model currently holds, exactly as it would after a change, and later updates should behave as they do now.

The row has two routes by which model values reach the screen. DataBind copies a few of them once, and OnPropertyChanged copies them again whenever the model reports a change. The two routes do not cover the same ground, and that mismatch is the whole problem.

OnPropertyChanged maintains five things: the status image with its visibility, the balloon tooltip on that image, the cursor over it, the meter's value and the meter's tooltip text. DataBind sets only two of them, the balloon tooltip and the meter's value. Its own comments admit as much: the image is first set when CurrentState changes, and the meter's tooltip text waits for the next NormalizedValue change. The cursor is not mentioned at all, but it has the same gap.

That would be harmless if every model started out blank and only acquired its state after the row was listening. Nothing in DataBind guarantees that. A PropertyChanged event describes a change at the moment it happens, so a state assigned before the handler is attached is never announced to this row. If the camera then settles, no later event arrives to repair the display. The worst case is also the most useful one to the user: a camera with a stable problem, whose warning icon never appears.

Take a model that, before binding, has a CurrentState with an icon in the repository, a StateDescription of "Low bandwidth", a StateUrl with a value, and a ValueString of "42 %". Under the present lines the image is not assigned, the tooltip is registered on a picture box that has been given nothing to show, the cursor is left alone, and the meter displays its level with no text from "42 %". With the new behaviour the same bind assigns the repository image and makes the box visible, registers "Low bandwidth", switches the cursor to Cursors.Hand, and gives the meter both its level and "42 %".

The opposite case matters too. For a model in the Default state, the existing comment says the repository returns null and the box is then hidden. Today that hiding happens only in the event branch, so at bind time DataBind leaves the picture box's visibility untouched. Once the same logic runs at bind, Image is null and Visible is set to false straight away. There was no picture to see in either case, but the row now starts in the state it would have after returning to Default.

The smallest repair is to paste the three missing assignments into DataBind. I don't like it, because duplicated knowledge is how this gap arose: each display rule lives in an event branch, and someone has to remember to repeat it. I would rather give each visible part one small method that takes the model and applies its current values, and have both routes call it. Then the rule for hiding an icon, or for choosing the hand cursor, exists once.

Another option is to have DataBind call OnPropertyChanged with invented event arguments, one per property name. It would reuse the branches without moving anything, but it pretends that changes happened when they did not, and it ties the initial display to a chain of string comparisons. Direct calls say what is meant. I also don't want a single refresh-everything method invoked on every event, since a value update would then fetch the status image and reset the cursor for no reason. Four methods keep each event's work as narrow as it is now.

I include the balloon tooltip among the four even though DataBind already sets it correctly. Leaving that one line duplicated while the other three are shared would invite the next reader to wonder what is special about it. Its behaviour does not change in either route.

The meter's value and its tooltip text belong in the same method. The event branch already sets them together on NormalizedValue, and separating them is precisely what DataBind gets wrong today. The comment explaining why the branch listens for NormalizedValue rather than Value is about the event, not about the display, so it stays in the branch.

I keep the casts inside the branches instead of hoisting one above the comparisons. That way an event for a property this row ignores still does nothing at all. The property names tested and their order stay the same, and the new methods are called from inside the same guarded section, so a NullReferenceException thrown while updating still reaches the existing catch clause.

Filling in the row stays ahead of the subscription. In principle a change landing between the two would be missed, but the handler writes to controls directly, which suggests events arrive on the interface thread, where nothing can slip in halfway through DataBind. Subscribing first would not be a full cure for a model that does raise events elsewhere, because a stale read could still overwrite a newer update. That is a separate question, and I leave the order alone.

Two assumptions about code outside the row deserve a check. The image repository has to be usable during binding; it probably is, since the header describes it as the row's source of icons and the event branch uses it without any preparation. The meter must also accept its tooltip text that early. It already accepts its value there, so I expect no difficulty, though a model that has never been measured will now show whatever ValueString gives in that condition.

Both DiagnosticsBandwidthSettings and DiagnosticsPowerlineSettings create these rows through an ItemViewFactory, so both camera lists gain the fuller initial display without altering how they build it. No public or protected signature moves, and the new methods are private. The comments that describe the partial seeding become false and have to be rewritten, including the summary at the top, which says that only the tooltip and the meter are seeded.

A test should set the state, description, URL and value on a model first, bind a row to it, raise nothing, and then check the image, the cursor, the balloon text and the meter's text. A second case should use Default and expect no image, and a third should change each property after binding to confirm the event route still works. One trap is that a WinForms control reports Visible as false while its parent is not shown, so checking visibility needs a displayed form; checking the image itself does not.

@@ -1,9 +1,11 @@
 /*
  * Draws one repeater row for a CameraPerformanceInfo: the camera name, an offline marker, a status
  * icon with a balloon tooltip, and a tick-style progress meter. DataBind binds the name and
- * detection flags, seeds the tooltip and the meter, then subscribes to the model's PropertyChanged
- * event. OnPropertyChanged then updates the icon, tooltip, cursor and meter as the state or value
- * changes. Status icons come from a shared ImageRepository. Dispose unsubscribes from the model
+ * detection flags, fills in the status icon, tooltip, cursor and meter from the values the model
+ * already holds, then subscribes to the model's PropertyChanged event. OnPropertyChanged keeps the
+ * same parts current as the state or value changes. Both go through the same Update methods, so a
+ * freshly bound row looks the same as one that has followed the model's changes. Status icons
+ * come from a shared ImageRepository. Dispose unsubscribes from the model
  * and disposes both the model and the repository.
  */
 using System;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The meter lives inside PerformanceMeterHost rather than being a child control, and is
-        /// created in InitializeWindowlessControls.
+        /// created in InitializeWindowlessControls. Its value and tooltip text are set together by
+        /// UpdatePerformanceMeter.
         /// </summary>
         private WindowlessProgressBar m_performanceMeter;
 
@@ -66,6 +69,27 @@
             m_performanceMeter.Size = PerformanceMeterHost.Size;
         }
 
+        /// <summary>
+        /// Shows the model's current value on the performance meter.
+        /// </summary>
+        /// <param name="model">The model whose value is shown.</param>
+        /// <remarks>
+        /// The level and the tooltip text describe the same value, so they are always set together.
+        /// </remarks>
+        private void UpdatePerformanceMeter(CameraPerformanceInfo model)
+        {
+            m_performanceMeter.Value = model.NormalizedValue;
+            m_performanceMeter.ToolTipText = model.ValueString;
+        }
+
+        /// <summary>
+        /// Binds the row to its model and shows the state and value that the model already has.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged only reports changes made after the row has subscribed. A camera that
+        /// reached its state earlier, and then stays in it, is shown correctly only because the
+        /// current values are read here.
+        /// </remarks>
         protected override void DataBind()
         {
             base.DataBind();
@@ -77,12 +101,12 @@
             ControlHelpers.CreateBinding(CameraDetectedImage, "Visible", Model, "IsNotDetected");
 
             var model = (CameraPerformanceInfo)Model;
-            // The status image itself is not set here; it is first set when CurrentState changes.
-            toolTip.SetToolTip(StatusImage, model.StateDescription);
-
-            // Only the meter value is seeded here. Its tooltip text is first set on the next
-            // NormalizedValue change.
-            m_performanceMeter.Value = model.NormalizedValue;
+            // Every part that OnPropertyChanged maintains is filled in here as well. A part left
+            // out would stay blank until its property happens to change.
+            UpdateStatusImage(model);
+            UpdateStatusToolTip(model);
+            UpdateStatusCursor(model);
+            UpdatePerformanceMeter(model);
 
             // Dispose removes this same handler; without that, the model would keep calling into a
             // disposed row.
@@ -90,7 +114,44 @@
         }
         
         /// <summary>
-        /// Called when the state has changed.
+        /// Shows the icon for the model's current state.
+        /// </summary>
+        /// <param name="model">The model whose state is shown.</param>
+        /// <remarks>
+        /// The image belongs to the shared repository, so the one being replaced is not disposed
+        /// here.
+        /// </remarks>
+        private void UpdateStatusImage(CameraPerformanceInfo model)
+        {
+            StatusImage.Image = m_imagesRepository.GetImage(model.CurrentState);
+            // States with no icon, such as Default, get null from the repository, and the
+            // picture box is then hidden.
+            StatusImage.Visible = StatusImage.Image != null;
+        }
+
+        /// <summary>
+        /// Shows the model's state description as the balloon tooltip of the status icon.
+        /// </summary>
+        /// <param name="model">The model whose state description is shown.</param>
+        private void UpdateStatusToolTip(CameraPerformanceInfo model)
+        {
+            toolTip.SetToolTip(StatusImage, model.StateDescription);
+        }
+
+        /// <summary>
+        /// Chooses the cursor of the status icon from the model's state URL.
+        /// </summary>
+        /// <param name="model">The model whose state URL is checked.</param>
+        private void UpdateStatusCursor(CameraPerformanceInfo model)
+        {
+            // A hand cursor shows that clicking the icon opens the state URL; see
+            // StatusImage_Click.
+            StatusImage.Cursor = model.StateUrl.HasValue ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Called when a property of the model has changed. Updates only the part of the row that
+        /// shows that property.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -107,31 +168,21 @@
             {
                 if (e.PropertyName == CameraActionInfo.Property.CurrentState)
                 {
-                    var model = (CameraPerformanceInfo)Model;
-                    StatusImage.Image = m_imagesRepository.GetImage(model.CurrentState);
-                    // States with no icon, such as Default, get null from the repository, and the
-                    // picture box is then hidden.
-                    StatusImage.Visible = StatusImage.Image != null;
+                    UpdateStatusImage((CameraPerformanceInfo)Model);
                 }
                 else if (e.PropertyName == CameraActionInfo.Property.StateDescription)
                 {
-                    var model = (CameraPerformanceInfo)Model;
-                    toolTip.SetToolTip(StatusImage, model.StateDescription);
+                    UpdateStatusToolTip((CameraPerformanceInfo)Model);
                 }
                 else if (e.PropertyName == CameraActionInfo.Property.StateUrl)
                 {
-                    var model = (CameraPerformanceInfo)Model;
-                    // A hand cursor shows that clicking the icon opens the state URL; see
-                    // StatusImage_Click.
-                    StatusImage.Cursor = model.StateUrl.HasValue ? Cursors.Hand : Cursors.Default;
+                    UpdateStatusCursor((CameraPerformanceInfo)Model);
                 }
                 else if (e.PropertyName == CameraPerformanceInfo.Property.NormalizedValue)
                 {
-                    var model = (CameraPerformanceInfo)Model;
                     // This listens for NormalizedValue rather than Value. The Value setter raises
                     // both, so this branch runs on every value change.
-                    m_performanceMeter.Value = model.NormalizedValue;
-                    m_performanceMeter.ToolTipText = model.ValueString;
+                    UpdatePerformanceMeter((CameraPerformanceInfo)Model);
                 }
             }
             catch (NullReferenceException nre)
